Bulk operations can finish without their work being committed. When a child operation's handle is closed after its parent's, the open count reaches zero but the transaction stays open and uncommitted. Closing one handle twice also throws the count off, so a commit can come too early or never.

The transaction should be committed when the last open handle closes, in whatever order the handles close, as long as at least one of them was a non-child operation. Groups made only of child operations must still not commit. Closing a handle a second time should have no effect.

The commit decision lives entirely in the Dispose method of BulkOperationDisposer. It lowers _bulkOperationCount under the lock and then asks a single compound question: is this handle a non-child one, and is the count now exactly zero? Only if both hold does it look at DbTransaction and _bulkOperationChildLevel and call Commit. The comment beside the test even says what follows: if the child is disposed last, the count reaches zero without a commit.

The flaw is that the two halves of that condition describe different things. Whether the count is zero is a fact about all the open operations together. Whether the handle is a child is a fact about the one handle that happens to close at that moment. Joining them means that the outcome depends on closing order, although the work that wants committing is the same in either order.

Take a parent and a child. The parent begins and the count is 1, the child begins and it is 2. If the child closes first, the count goes to 1, the parent then brings it to 0 and Commit runs. If the parent closes first, the count is 1, so the non-child test passes but the zero test fails. The child then brings it to 0, the zero test passes and the non-child test fails. Nobody commits, and the transaction stays open until something else ends it.

That order is easy to reach. The handle comes from a method that returns a task, and callers probably hold it across awaited work, so a child started by a parent and not awaited to its end can outlive it. Two unrelated flows on one storage object can overlap in the same way, since they share one counter. DataStorage is also the base class of SynchronizableDataStorage and ProjectTemplateDatabase, so the weakness is not confined to one kind of store.

There is a second way for the same count to go wrong. Dispose has no memory of having run, so each call lowers the count, and the comment on BeginBulkOperationAsync passes the burden to the caller by demanding exactly one disposal. Suppose two non-child handles A and B are open and the count is 2. Disposing A twice brings it to 0 and commits while B is still working. When B closes, the count is -1, the zero test fails and B's later writes are not committed.

The damage also lasts beyond that pair. With the count resting at -1, the next single non-child operation raises it to 0 and lowers it to -1 again, so it never commits either. I treat this as part of the same defect and not as general tidiness: any rule that says to commit when the last handle closes is only as good as the count that identifies the last handle.

My approach is to remember, for as long as any handle is open, that a non-child handle has closed. A boolean next to the counter, _bulkOperationCommitRequested, is set when a non-child handle is released. When the count reaches zero, whoever closed last reads the flag, clears it and commits if it was set. In the failing order above, the parent sets the flag at count 1, and the child finds it set at count 0 and commits. In the order that works today, the parent sets it and reads it in the same call, so the result is unchanged.

The simplest alternative is to drop the child test and commit whenever the count reaches zero. I reject it because a child handle opened with no non-child handle around it deliberately leaves the transaction alone today, probably because an outer owner commits it. With the flag, such a group closes with the request still false and returns without committing, just as it does now.

The file also has _bulkOperationChildLevel, which looks like a possible home for this, for example by counting children and making the parent wait for them. But its documented meaning is a gate that must be zero for the final dispose to commit, and other parts of the class may depend on that meaning. Putting a second meaning into it would be risky, so I leave the field and its check as they are and give the new fact its own field.

I move the accounting into a private method on DataStorage, ReleaseBulkOperationHandle, and leave the handle class with only its own concerns: taking the lock, checking whether it has already been closed, and delegating. The counter, the flag and the transaction all belong to the storage object, so the rule reads better beside them. The method relies on the caller holding _bulkOperationLock, and its comment says so. The disposed check sits inside the same lock, so two threads closing one handle cannot both get past it.

The point at which the flag is cleared matters. I clear it as soon as the count reaches zero, before Commit is called. If Commit throws, the exception leaves Dispose as it does today, and the request does not linger to make a later child-only group commit by surprise. The same clearing applies when DbTransaction is null or the child level is not zero: the group is over, nothing is committed, and the next group starts clean. A later non-child operation can still commit whatever is left in the transaction.

One consequence deserves attention. Commit can now run from the Dispose of a child handle, which never happened before, so a failure in Commit can surface there, and on whichever thread closes last. I think that is correct, because the alternative is losing the commit silently. Commit still runs while the lock is held, so an operation that begins meanwhile waits as before. Whether any caller closes a child handle somewhere that cannot tolerate a slow or failing commit still has to be checked.

Three comments must move with the behaviour. The file's opening description says a commit happens only when a non-child handle brings the counter to zero, and the one on BeginBulkOperationAsync says every Dispose lowers the count. Both become false. The worked example in Dispose goes away, and the reasoning about closing order goes with the method that now holds the rule. Names, signatures and the type of the returned handle all stay put.

Tests should pin the order cases first: parent then child, and child then parent, each with exactly one commit, and in the first case none before the child closes. A lone child must leave an open transaction uncommitted, including directly after a group that did commit, which proves the flag is cleared. For repeated disposal, open A and B, dispose A twice, check that nothing is committed, then dispose B and check that the commit happens. A following single operation should commit as well, which shows that the count has returned to zero and not to -1.

@@ -5,7 +5,8 @@
  * cached object through Cache.GetOrCreate. LookupTraitDataWithTraitDataId resolves a trait data id
  * to its owning Record, then hands that Record to GetTraitDataByParentType, which picks the
  * Record's TraitData entry by the requested type. Bulk operations share a counter guarded by one
- * lock, and a commit happens only when a non-child handle brings that counter back to zero.
+ * lock. A commit happens when that counter comes back to zero, whichever handle closes last,
+ * provided that at least one non-child handle was closed since the counter last stood at zero.
  */
 using Galsanex.Storage.Extensions;
 using Galsanex.Storage.Model;
@@ -355,9 +356,17 @@
         /// </summary>
         int _bulkOperationChildLevel = 0;
         /// <summary>
+        /// True once a non-child handle has been closed while other handles are still open. The
+        /// handle that brings _bulkOperationCount back to zero reads and clears it, so the request
+        /// survives until the last child is done. Only changed while _bulkOperationLock is held.
+        /// </summary>
+        bool _bulkOperationCommitRequested = false;
+
+        /// <summary>
         /// Nothing is awaited, so the count is raised and the handle returned before the task
-        /// completes. Each Dispose lowers the count by one, so every handle must be disposed
-        /// exactly once.
+        /// completes. The first Dispose of a handle lowers the count by one and any further
+        /// Dispose of the same handle does nothing. Every handle must still be disposed, because
+        /// a handle that stays open holds back the commit for all the others.
         /// </summary>
         public async Task<IDisposable> BeginBulkOperationAsync(bool isChildOperation)
         {
@@ -366,6 +375,47 @@
                 _bulkOperationCount += 1;
 
                 return new BulkOperationDisposer(this, isChildOperation);
+            }
+        }
+
+        /// <summary>
+        /// Takes one closed handle off the count and commits when it was the last one open. The
+        /// caller must hold _bulkOperationLock. Handles may close in any order. For example:
+        /// parent begin (count 1), child begin (2), parent dispose (1) requests the commit, and
+        /// child dispose (0) carries it out.
+        /// </summary>
+        void ReleaseBulkOperationHandle(bool isChildOperation)
+        {
+            _bulkOperationCount -= 1;
+
+            if (isChildOperation == false)
+            {
+                // Other handles may still be writing, so the commit is only requested here.
+                _bulkOperationCommitRequested = true;
+            }
+
+            if (_bulkOperationCount != 0)
+            {
+                return;
+            }
+
+            // Cleared before Commit is called, so that the request cannot carry over to a later
+            // group of operations, even when Commit throws.
+            var commitRequested = _bulkOperationCommitRequested;
+            _bulkOperationCommitRequested = false;
+
+            if (commitRequested == false)
+            {
+                // Only child handles were open. They never commit on their own.
+                return;
+            }
+
+            //If we've completed all bulk operations now - we should commit to our cache
+            if (DbTransaction != null && _bulkOperationChildLevel == 0)
+            {
+                // Commit runs while the lock is held, so a concurrent
+                // BeginBulkOperationAsync waits until it returns.
+                Commit();
             }
         }
 
@@ -377,6 +427,10 @@
         {
             DataStorage _dataStorage = null;
             bool _isChildOperation = false;
+            /// <summary>
+            /// Set by the first Dispose, under the bulk operation lock.
+            /// </summary>
+            bool _isDisposed = false;
 
             public BulkOperationDisposer(DataStorage dataStorage, bool isChildOperation)
             {
@@ -388,24 +442,14 @@
             {
                 lock (_dataStorage._bulkOperationLock)
                 {
-                    _dataStorage._bulkOperationCount -= 1;
-
-                    // Only a non-child handle can commit. For example: parent begin (count 1),
-                    // child begin (2), child dispose (1), parent dispose (0) commits. If the child
-                    // were disposed last, the count would reach zero without a commit.
-                    if (_isChildOperation == false && _dataStorage._bulkOperationCount == 0)
+                    // A second Dispose must not take another operation's handle off the count.
+                    if (_isDisposed)
                     {
-                        //If we've completed all bulk operations now - we should commit to our cache
-                        if (_dataStorage.DbTransaction != null)
-                        {
-                            if (_dataStorage._bulkOperationChildLevel == 0)
-                            {
-                                // Commit runs while the lock is held, so a concurrent
-                                // BeginBulkOperationAsync waits until it returns.
-                                _dataStorage.Commit();
-                            }
-                        }
+                        return;
                     }
+
+                    _isDisposed = true;
+                    _dataStorage.ReleaseBulkOperationHandle(_isChildOperation);
                 }
             }
         }
